Asking an admin control for the latest data while it is still retrieving does not deliver the latest data. The request is answered by the retrieval already under way, which may have read the server before the change the user wants to see, and the same result is then bound once per request. A forced asynchronous refresh made during a retrieval should be honoured: bind the running result once, then retrieve and bind once more, however many such requests arrived. Unforced requests need no extra retrieval. Host code should be able to tell that a further refresh is outstanding. A disposed control should not start one.

The promise in question is the forceLatest argument of DataBindAsync: if it is true, the latest data is retrieved before binding. The present branch subscribes AdminUserControlBase_GetDataCompleted to GetDataCompleted and calls GetDataAsync, without asking whether a retrieval is already running. That works from an idle control. It does not work when two requests overlap, and nothing tells the second caller so.

A BackgroundWorker refuses a second RunWorkerAsync with an InvalidOperationException while it is busy. GetDataAsync probably absorbs that, since this branch calls it with no guard; the effect is that the second request starts nothing. Its subscription has already been added, though, so the handler is attached twice. When the first retrieval finishes, both copies run, and each removes one subscription and calls DataBind(false). The caller gets two binds of the same result, and that result may be older than the request.

Overlap is easy to reach. ServerTreeNode calls DataBindAsync(true) on its display control, and MUCAffiliateEditor calls DataBindAsync(true) too, so a slow server and a quick second action are enough. For an editor this matters most: a refresh following a change is exactly the one that must not be answered with a read that began before the change.

Take a list with three entries on the server. A retrieval starts and reads three, a fourth entry is added, and DataBindAsync(true) is called before the worker has reported completion. Under the present lines the handler is subscribed twice, three entries are bound, then three are bound again, and the fourth stays missing until somebody asks again. Under the new lines the three entries are bound once, a second retrieval starts, and four entries are bound. There are still two binds, but the second one carries new information.

I want to remember the request, not queue a list of them. One boolean, _refreshPending, is sufficient because a single retrieval started after the last request satisfies all the earlier ones. Five forced calls during one retrieval therefore cost one extra retrieval. An unforced call during a retrieval only wants some data, so it ensures the handler is subscribed and leaves the flag alone. Removing the handler before adding it keeps exactly one subscription, and also covers a retrieval that was started through GetDataAsync directly, where no handler would be attached.

The follow-up belongs at the end of DataBind, after OnDataBindCompleted. By then _bindingData has been cleared, so DataBindAsync should not mistake the follow-up for a call made in the middle of a bind. The alternative is to test the flag in the completion handler and skip the first bind altogether. I prefer to bind: the user sees something sooner, and a steady stream of refresh requests cannot keep the control empty. Cancelling the running worker is another option, but it needs cooperation from whatever each derived control does while retrieving, which this class cannot assume.

Since DataBindCompleted now may be followed by another round, a host needs to distinguish the two. A read-only IsRefreshPending property does that, provided the flag is still set while the completion event is raised. So the flag is not cleared before the event; DataBindAsync clears it at the moment it really starts a new retrieval. That also handles a subscriber that itself calls DataBindAsync(true) from the completion event: its call starts the retrieval and clears the flag, and the later check finds nothing left to do.

A synchronous retrieval can complete while the worker is still busy. GetDataCompleted then fires early, the handler detaches and binds, and the pending check calls DataBindAsync(true) again. Because the worker is busy, that call only reattaches the handler and keeps the flag, so the request survives until the worker itself finishes. If the control has been disposed in the meantime, the flag is dropped and no further retrieval starts, as there is nobody to show the data to.

I deliberately leave requests made during binding itself alone. DataBindAsync begins by taking a lock, probably to turn such calls away. Remembering them too would be risky: a derived control whose binding code triggers a refresh as a side effect would then refresh for ever. The check on IsBusy is meant for calls from the UI thread, which is where control code normally runs; a call from another thread could set the flag just after completion, and it would then wait for the next bind.

A test should use a derived control whose OnGetData blocks on a signal and counts its calls. One forced request gives one retrieval and one bind. Two or more further forced requests during that retrieval give two retrievals and two binds in total, with IsRefreshPending true at the first DataBindCompleted and false at the second. A further unforced request gives one retrieval and one bind. Disposing the control before the first completion, with a refresh pending, must leave the retrieval count at one, provided that first retrieval succeeded.

@@ -16,6 +16,7 @@
         private volatile bool _isDataInitialized;
         private volatile bool _isDataBound;
         private volatile bool _bindingData;
+        private volatile bool _refreshPending;
 
         #endregion
 
@@ -78,6 +79,17 @@
                 return _bindingData;
             }
         }
+        /// <summary>
+        /// true when the latest data was requested during a running retrieval and 
+        /// a further retrieval will follow once the current data has been bound
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get
+            {
+                return _refreshPending;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -179,6 +191,7 @@
                     _bindingData = false;
                 }
                 this.OnDataBindCompleted(EventArgs.Empty);
+                StartPendingRefresh();
             }
         }
         
@@ -193,7 +206,8 @@
         /// Asynchrously databinds to the retrieved data.
         /// </summary>
         /// <param name="forceLatest">if true the lastest data will be retrieved 
-        /// Asynchrously prior to attempting to bind</param>
+        /// Asynchrously prior to attempting to bind. If a retrieval is already running its 
+        /// data is bound first, then the data is retrieved and bound once more.</param>
         public void DataBindAsync(bool forceLatest)
         {
             lock (this)
@@ -206,8 +220,22 @@
             
             if (!IsDataInitialized || forceLatest)
             {
+                // Overlapping requests share a single subscription, so the data is bound only once.
+                this.GetDataCompleted -= new EventHandler<EventArgs>(this.AdminUserControlBase_GetDataCompleted);
                 this.GetDataCompleted += new EventHandler<EventArgs>(this.AdminUserControlBase_GetDataCompleted);
-                GetDataAsync();
+                if (getDataBgWorker.IsBusy)
+                {
+                    // The running retrieval may have read its data before this request was made.
+                    if (forceLatest)
+                    {
+                        _refreshPending = true;
+                    }
+                }
+                else
+                {
+                    _refreshPending = false;
+                    GetDataAsync();
+                }
             }
             else
             {
@@ -221,6 +249,26 @@
         {
             this.GetDataCompleted -= new EventHandler<EventArgs>(this.AdminUserControlBase_GetDataCompleted);
             DataBind(false);
+        }
+
+        /// <summary>
+        /// Starts the refresh that was requested while an earlier retrieval was still running.
+        /// The pending flag is reset by <see cref="DataBindAsync(bool)"/> when the retrieval starts.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            if (!_refreshPending)
+            {
+                return;
+            }
+            if (IsDisposed)
+            {
+                _refreshPending = false;
+            }
+            else
+            {
+                DataBindAsync(true);
+            }
         }
         #endregion // Event Handlers
 
